In the GUI layers tab, turning on the screen fader setting for one layer silently turns it off on whichever layer had it before. Nothing in the tab says which layer currently holds the setting, so a stray click loses the old choice and leaves the user searching the layers by hand. The tab should always state which layer is the screen fader, or that none is. After the setting has moved, it should offer a one-click way to return it to the layer that lost it. The offer should respect the tab's read-only state.

The rule lives in AutomationCallback. When the info string is "check:screenfader" and the selected layer has isScreenFader set, the loop writes false to every other layer. That keeps the flag on at most one layer, which is what the header comment promises. The trouble is that the loop keeps no trace of what it did: it writes false without looking at the old value, so the layer that lost the flag cannot be told apart from those that never had it.

Take three layers with the flag on index 2, and suppose the user turns it on for index 1 by mistake. Under the present lines, layers 0 and 2 both get false and layer 1 keeps true. If the user notices and turns it off again on layer 1, the callback does nothing, and the result is three layers with no fader at all. The tab gives no hint that this state differs from the starting one.

With the new lines the same click also stores layer 2 in previousFader, because it is the only other layer whose flag was really set. The notice then says that this layer is the screen fader, and a button offers to return it to index 2. If the user turns the flag off on layer 1 first, the notice says that no layer is the screen fader, but the button is still there, since the remembered layer is only replaced when another layer loses the flag. Pressing it leaves false, false, true, which is where the user began.

I considered asking for confirmation before the flag moves. By the time the callback runs, the selected layer already has its flag set, so a refusal would have to undo that write, and every deliberate move would cost an extra click. Showing the state and offering a way back leaves the normal path as quick as it is now. Jumping to the layer that holds the flag would be another option, but it means changing the tab's selection, and I would have to check how the base tab expects that to happen. Returning the flag only needs the property this code already writes.

The remembered layer should be a reference and not an index. The list is editable, so an index stored now could point at a different layer after a removal or a reorder. Get must return a reference type, because the loop assigns isScreenFader directly on its result, which C# does not allow on a struct returned by value. The existing write also only makes sense if Get hands out the stored entry. A field of type object compared with ReferenceEquals is therefore enough, and I do not need to name the entry type. If the layer is removed, the scan finds no match and the button does not appear. If the data is reloaded into fresh objects, the offer probably disappears as well, which is a safe way to fail.

The loop has to record a layer only when its flag is set. Without that test, turning on index 1 would remember index 2 even if it had never been the fader, simply because it is visited last. The test also makes repeated callbacks harmless: once the other flags are clear, a second pass finds nothing to clear and leaves previousFader alone. That matters if the automation sends the callback on every draw and not only on an actual change, which I would still want to check.

Placement matters because this is immediate-mode GUI, where the controls seen in the layout pass must match those in the repaint pass. I draw the notice after ShowSettings, so any flag the callback clears during a pass is already settled when the notice decides whether to draw its button. Drawing it first could add a button between the two passes if saved data held two flags and the callback fired during layout. The call sits before EndDisabledGroup, so the button is disabled along with the settings when the tab is not editable.

The scan treats a layer that currently holds the flag as current and never as previous. That covers the user turning the remembered layer back on by hand while no other layer holds the flag: there is nothing left to return, so no button is drawn. With no layers at all the loop does not run, and the message that none is the screen fader is still true. The notice compares against this.index but does not pass it to Get, so it adds no new demand on the selection.

MenusSection creates the tab with new GUILayersTab(), and that keeps working, because the constructor takes no new argument and the new field simply starts as null. The memory lasts only as long as the tab object and is not written into the layer data. The messages use the index because that is what this code already works with.

A test should pin down the move from index 2 to index 1 followed by a return, the same move with the flag turned off in between, and the removal of the remembered layer before the notice is drawn. It should also check that turning the flag on when no layer holds it produces no offer, and that the button cannot be pressed in a read-only tab.

@@ -2,7 +2,8 @@
  * Draws the editor tab for the GUI layer entries held in ORK.GUILayers. It shows the entry list
  * beside the selected entry's settings inside a scroll view, and the settings are greyed out when
  * the tab is not editable. Field edits come back through AutomationCallback, which keeps the
- * screen-fader flag on at most one layer.
+ * screen-fader flag on at most one layer. A notice below the settings tells which layer holds
+ * that flag and offers to return it to the layer that last lost it.
  */
 using MivoDor.Behaviours;
 using UnityEditor;
@@ -12,6 +13,10 @@
 {
     public sealed class GUILayersTab : ORKEditorTab
     {
+        // The layer that last lost the screen-fader flag to another one, or null. Kept as a
+        // reference because an index can point at a different layer once the list is edited.
+        private object previousFader;
+
         public GUILayersTab()
         {
             // The FilteredList backs the search field drawn by ShowSearchSettings; type marks
@@ -47,6 +52,8 @@
             EditorGUI.BeginDisabledGroup(!this.editable);
             // show all settings
             this.ShowSettings();
+            // Drawn after the settings, so that a flag moved by them is already up to date here.
+            this.ShowScreenFaderNotice();
             EditorGUI.EndDisabledGroup();
             // settings end
 
@@ -67,18 +74,64 @@
             EditorAutomation.Automate(ORK.GUILayers.Get(this.index), this);
         }
 
+        private void ShowScreenFaderNotice()
+        {
+            int current = -1;
+            int previous = -1;
+            for (int i = 0; i < ORK.GUILayers.Count; i++)
+            {
+                if (ORK.GUILayers.Get(i).isScreenFader)
+                {
+                    current = i;
+                }
+                else if (object.ReferenceEquals(ORK.GUILayers.Get(i), this.previousFader))
+                {
+                    previous = i;
+                }
+            }
+
+            string message;
+            if (current == -1)
+            {
+                message = "No GUI layer is the screen fader.";
+            }
+            else if (current == this.index)
+            {
+                message = "This GUI layer is the screen fader.";
+            }
+            else
+            {
+                message = "The GUI layer at index " + current + " is the screen fader. " +
+                    "Turning the setting on for this layer turns it off there.";
+            }
+            EditorGUILayout.HelpBox(message, MessageType.Info);
+
+            if (previous != -1 &&
+                GUILayout.Button("Return screen fader to index " + previous))
+            {
+                // Every other layer gives the flag up, so at most one layer holds it.
+                for (int i = 0; i < ORK.GUILayers.Count; i++)
+                {
+                    ORK.GUILayers.Get(i).isScreenFader = i == previous;
+                }
+                this.previousFader = null;
+            }
+        }
+
         public override void AutomationCallback(string info)
         {
             if (info == "check:screenfader")
             {
                 // Example: with three layers, turning the flag on for index 1 clears it on layers
-                // 0 and 2; turning it off changes nothing.
+                // 0 and 2; turning it off changes nothing. Only a layer that really had the flag
+                // is remembered as the previous screen fader.
                 if (ORK.GUILayers.Get(this.index).isScreenFader)
                 {
                     for (int i = 0; i < ORK.GUILayers.Count; i++)
                     {
-                        if (i != this.index)
+                        if (i != this.index && ORK.GUILayers.Get(i).isScreenFader)
                         {
+                            this.previousFader = ORK.GUILayers.Get(i);
                             ORK.GUILayers.Get(i).isScreenFader = false;
                         }
                     }
